Entries carry a catalog, an input code and a serial number, but nothing here says how they work together, so each screen that offers entries while someone types has to invent its own filtering and ordering. We want one lookup: given some entries, a catalog and the typed text, return that catalog's entries whose input code starts with the text, ignoring case and surrounding spaces. Blank text returns the whole catalog. Results follow ascending serial number, unnumbered entries last, ties settled by input code, then item code. Equality and hashing must stay as they are.

Today SerialNo, Catalog, ItemCode and InputCode are plain accessors over fields. The class can say whether two entries are the same one, because Equals and GetHashCode read the key, but it has no opinion on which entries suit a typed text or which should come first. Those rules depend only on the entry's own values, and the null cases are easy to get wrong, so they belong here rather than in each caller.

I split the rule into three small questions an entry can answer about itself, plus one static method that puts them together. IsInCatalog compares the catalog, MatchesInput compares the typed text, CompareDisplayOrder settles the position, and FindByInput filters a sequence and sorts what survives. A caller that already holds a single catalog can use the pieces directly, while the usual picker needs only the last one.

The obvious alternative is to make the class comparable through IComparable. I decide against it because a natural order is expected to agree with equality, and here it can't: two entries with different keys may share a serial number, an input code and an item code. A sorted set relying on such an order would silently drop one of them. A named method keeps the display order separate from identity, and its comment says that zero means the same place in the list, not the same entry.

The serial number is nullable, and the library's own Nullable.Compare puts null before any value. For a list shown to a user that is backwards, since entries nobody has numbered would crowd out the ones someone took care to arrange. So CompareDisplayOrder first checks whether only one side has a number and puts that side first, and calls decimal.Compare only when both have one. When neither has a number, the comparison moves on to the input code and then to the item code. Both string comparisons accept null and place it first, so no further guards are needed there.

Matching is a prefix test with StringComparison.OrdinalIgnoreCase. A plain StartsWith follows the current culture, and under a Turkish culture a typed "i" would not find "IV" even with case ignored. These are codes, not prose, so the outcome should not depend on the machine's regional settings. The input code tie-break ignores case in the same way, so "mg" and "MG" count as one code in both places. The catalog comparison is exact and ordinal, because a catalog is chosen by the program rather than typed.

Take three entries in catalog "UNIT": serial 2 with input code "MG", serial 1 with "ml", and one with no serial and "MMOL". Under the present lines the most a caller gets is those raw values, and a case-sensitive prefix test for "m" written by hand would find only "ml". With FindByInput and the text "m", all three match, and the order is "ml", "MG", "MMOL". Typing "mg " with a trailing space returns only "MG", because MatchesInput trims the text before comparing it.

Blank text needs a deliberate answer. Null, empty and all-space text match every entry, including one whose InputCode is null, so an untouched input box lists the whole catalog. As soon as there is a real character, an entry without an input code drops out instead of raising an exception. A null catalog picks the entries that have no catalog; it does not mean every catalog. That follows from the plain equality test, and the comment states it so nobody takes null for a wildcard. An entry built from its key alone is therefore found only for a null catalog with blank text, and it sorts after every numbered entry, which I note on that constructor.

The properties are virtual, so a derived type may supply values other than the base fields; a mapping layer that builds lazy stand-ins probably does exactly that. For this reason the new code reads SerialNo, InputCode and the others through the properties, on both sides of the comparison. The new instance methods are virtual too, in keeping with the members around them. No instance field is added, so the state an entry carries remains as it is.

FindByInput returns a new list and leaves the sequence it was given alone, so a caller may pass a shared collection without seeing it reordered. Null items in the sequence are skipped, while a null sequence raises ArgumentNullException, since that is a caller's mistake and an empty result would hide it. List.Sort is not stable, so entries that tie on all three values may come out in either order. With the item code as the last tie-break that should be rare, and I accept it. I also considered placing exact input code matches ahead of longer ones, but that would override the serial number someone assigned, so I leave it out.

Tests should pin the three-entry example in several starting orders, blank text against an entry with a null InputCode, a null catalog, and two unnumbered entries that differ only in item code. One test should run a lowercase "i" against "IV" under a Turkish culture. Another should show two entries with different keys and identical other values comparing as zero while both remain in the result, because that is where display order and identity part ways. GetHashCode keeps its arithmetic on the key alone, so collections that hold these entries are unaffected.

@@ -3,8 +3,11 @@
  * rests entirely on the DocareInputDictId key. Equals and GetHashCode both read only that key, so
  * instances with equal keys collapse to one entry in hash-based collections whatever their other
  * values. The key therefore must not change while an instance sits in such a collection.
+ * The other values serve lookup: Catalog and InputCode decide whether an entry is offered for a
+ * typed text, and SerialNo leads the order of the offered entries. None of them affects identity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -28,6 +31,10 @@
             this._itemcode = itemcode;
             this._inputcode = inputcode;
         }
+        /// <summary>
+        /// Sets only the key. Until the other values are set, the entry is found only for a null
+        /// catalog with blank text, and it sorts after every numbered entry.
+        /// </summary>
         public DocareInputDict(DocareInputDictId id)
         {
             this._id = id;
@@ -48,6 +55,20 @@
                 _serialno = value;
             }
         }
+        /// <summary>
+        /// Orders entries for display: ascending SerialNo with missing numbers last, then InputCode
+        /// ignoring case, then ItemCode. Zero means the same place in the list, not equal entries.
+        /// </summary>
+        public virtual int CompareDisplayOrder(DocareInputDict other) {
+            if (other == null) throw new ArgumentNullException("other");
+            decimal? mine = SerialNo;
+            decimal? theirs = other.SerialNo;
+            if (mine.HasValue != theirs.HasValue) return mine.HasValue ? -1 : 1;
+            int result = mine.HasValue ? decimal.Compare(mine.Value, theirs.Value) : 0;
+            if (result == 0) result = string.Compare(InputCode, other.InputCode, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.CompareOrdinal(ItemCode, other.ItemCode);
+            return result;
+        }
         public virtual string Catalog {
             get {
                 return _catalog;
@@ -55,6 +76,12 @@
             set {
                 _catalog = value;
             }
+        }
+        /// <summary>
+        /// True when Catalog is exactly the given one; null selects only entries without a catalog.
+        /// </summary>
+        public virtual bool IsInCatalog(string catalog) {
+            return string.Equals(Catalog, catalog, StringComparison.Ordinal);
         }
         public virtual string ItemCode {
             get {
@@ -73,6 +100,16 @@
             }
         }
         /// <summary>
+        /// True when InputCode starts with the typed text, ignoring case and surrounding spaces.
+        /// Blank text matches every entry, even one without an input code.
+        /// </summary>
+        public virtual bool MatchesInput(string text) {
+            string typed = text == null ? string.Empty : text.Trim();
+            if (typed.Length == 0) return true;
+            string code = InputCode;
+            return code != null && code.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Two entries are equal when their keys are equal, even if every other field differs.
         /// </summary>
         public override bool Equals(object obj) {
@@ -88,5 +125,22 @@
             hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
             return hash;
         }
+        /// <summary>
+        /// Returns a new list of the entries in the catalog that match the typed text, in display
+        /// order. Null items are skipped and the given sequence is left as it is.
+        /// </summary>
+        public static List<DocareInputDict> FindByInput(IEnumerable<DocareInputDict> entries, string catalog, string text) {
+            if (entries == null) throw new ArgumentNullException("entries");
+            List<DocareInputDict> found = new List<DocareInputDict>();
+            foreach (DocareInputDict entry in entries) {
+                if (entry != null && entry.IsInCatalog(catalog) && entry.MatchesInput(text)) {
+                    found.Add(entry);
+                }
+            }
+            found.Sort(delegate(DocareInputDict x, DocareInputDict y) {
+                return x.CompareDisplayOrder(y);
+            });
+            return found;
+        }
     }
 }
